When the 16-sample affine step only moves an image by a whole number of pixels with a soft border, it still spreads 16 samples around each position and blends them. Every output pixel then matches exactly one input pixel, yet fine detail comes out slightly softened and the work is wasted. Such a move should reproduce the input pixels unblended, with soft border handling still applied. The output will visibly change for these moves, which is intended. Fractional offsets, the hard border, and the scale and matrix cases should keep their present results.

OnCreateTranslationOnlyShader looks at one thing today, the softBorder flag. Whatever the offset is, a soft border leads to TranslationOnlySoftBorderShader and a hard border leads to the other variant, and the header says each shader places 16 sample points around the mapped spot and combines them into one pixel. For a fractional shift that is what the step is for. For a shift by whole pixels it works against the image: the mapped position already sits on an input pixel, so every sample placed away from it can only mix in neighbours.

Take an offset of (3, -2) and an output pixel whose center is at (10.5, 20.5). If the offset is simply added, the center maps to (13.5, 18.5), which is the center of an input pixel. With linearly filtered reads spread fairly evenly over half a pixel each way, a white pixel beside a black column picks up roughly an eighth of the black and comes out near 0.88 instead of 1. The exact figure depends on the sample pattern, but the direction does not: a hard edge turns slightly gray. With a single read at the mapped center, the same pixel gives 1.

I decide this when the shader is chosen and not inside Execute. The offset is constant for the whole draw, so a per-pixel test would ask the same question every time, and the shader compiler might flatten the branch and perform all the reads anyway. Choosing in the override also leaves TranslationOnlySoftBorderShader exactly as it is, so the fractional case cannot drift. The cost is one more small shader type, which takes the same two constructor arguments and carries the same four attributes.

The new shader keeps the border constants and sends its one read through GetSample. Reading the input directly would be shorter, but it would drop the soft border rules, and positions outside the input rectangle still have to be treated as they are for any other soft-border draw. At an edge pixel the read falls on the pixel center, so the soft border probably returns that pixel at full strength instead of the partly faded value that samples straddling the edge would give. That sharper edge is part of the wanted result.

The test is exact: both components must satisfy double.IsInteger. An offset of (3, 0.5) fails on Y and takes the 16-sample path as before, and so does 2.9999999. I considered a tolerance, but then I would have to justify where it ends, and a shift just inside it would jump from smoothed to unsmoothed output. Negative values and zero pass, which is right, and NaN or infinity fail and keep their present route. As far as I know, the effect passes its inverted transform to these overrides; the inverse of a whole-pixel move is also a whole-pixel move, so the sign convention does not matter here.

I leave the hard border alone. Its shader has its own border rules, and I want that variant judged separately instead of assuming the soft treatment carries over. The condition therefore includes softBorder, and a hard-border draw with (3, -2) still gets TranslationOnlyHardBorderShader with the same arguments.

Some comments would become untrue otherwise. The header claims that each shader takes 16 samples, the method summary says the samples are always placed, and the note above the branch says softBorder only picks the border variant. Each needs to state the exception. The new type also depends on the generated descriptor that its attribute asks for, so any generated shader sources kept in the tree have to be refreshed along with it.

A test should render a one-pixel checkerboard with a soft border at offset (3, -2) and require the interior to equal the shifted input within the precision of the target. A second render at (3.5, -2) should match the present output, as should a hard-border render at (3, -2). An offset of (3, 0.5) is worth including too, since it catches a condition that checks only one axis.

@@ -4,7 +4,8 @@
  * only, scale plus translation, or a full matrix. Each override picks a soft-border or hard-border
  * shader variant and wraps it in a shader descriptor. Each shader maps its scene position into
  * input space and places 16 sample points around that spot. It then reads each point through the
- * border rules and combines the colors into one pixel.
+ * border rules and combines the colors into one pixel. The one exception is a soft-border
+ * translation by whole pixels, which reads the input once per pixel so that nothing is blurred.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -29,15 +30,25 @@
 
         /// <summary>
         /// Translation-only case: the shader needs only the offset. Each output pixel is the input
-        /// shifted by a constant amount before the 16 samples are placed around it.
+        /// shifted by a constant amount before the 16 samples are placed around it. With a soft
+        /// border, an offset that is whole on both axes skips the 16 samples and copies the matching
+        /// input pixel instead.
         /// </summary>
         protected override ShaderDescriptor OnCreateTranslationOnlyShader(
             RectInt32 inputRect,
             Vector2Double offset,
             bool softBorder)
         {
-            // softBorder only picks which border variant the samples go through. The transform
-            // data handed to the shader is the same in both branches.
+            // A move by whole pixels puts every output pixel on exactly one input pixel, so
+            // spreading samples around it would only blend in its neighbours.
+            if (softBorder && double.IsInteger(offset.X) && double.IsInteger(offset.Y))
+            {
+                WholePixelTranslationSoftBorderShader shader = new(InputRect, offset);
+                return GetPixelShaderDescriptor(in shader);
+            }
+
+            // From here on, softBorder only picks which border variant the samples go through. The
+            // transform data handed to the shader is the same in both branches.
             if (softBorder)
             {
                 TranslationOnlySoftBorderShader shader = new(InputRect, offset);
@@ -216,5 +227,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Soft-border translation by whole pixels: one read per output pixel, with no sample
+        /// pattern.
+        /// </summary>
+        [D2DInputCount(1)]
+        [D2DInputComplex(0)]
+        [D2DGeneratedPixelShaderDescriptor]
+        [D2DRequiresScenePosition]
+        internal readonly partial struct WholePixelTranslationSoftBorderShader(
+            RectInt32 inputRect,
+            Vector2Double invOffset) : ID2D1PixelShader
+        {
+            private readonly SoftBorderConstants borderConstants = new(inputRect);
+            private readonly TranslationOnlyConstants transformConstants = new(invOffset);
+
+            public Float4 Execute()
+            {
+                Float2 scenePosition = D2D.GetScenePosition().XY;
+                // The transformed point is the center of an input pixel, so linear filtering
+                // returns that pixel unblended. The border rules still apply to the read.
+                Float2 transformedInputPosition = transformConstants.TransformSceneToSamplePosition(scenePosition);
+
+                return borderConstants.GetSample(transformedInputPosition);
+            }
+        }
     }
 }
